The recent-templates class is harder to follow than its small job warrants. Opening the stored list is spelled out separately for reading and for writing, and the rule about when that can fail is explained beside only one of them. The update routine buries its real work inside a condition, with the "nothing recorded" case left to fall through to the end, and the last-used lookup takes two exits to say one thing. Please simplify this so each rule is stated once and the main path reads straight down. Results, error texts, stored values and public signatures must stay exactly as they are.

This class does little: it opens a section, reads or writes a short list, and moves one entry to the front. The code around those steps takes more room than the steps do. I want to reduce that without changing anything a caller can observe, so I first need to be clear about which parts are real behaviour and which are only shape.

The first repetition is in GetList and Write. Both call RegistryUtils.GetOrCreateUserSection with REG_TEMPLATEMRU and then test the result for null. GetList carries the comment saying that null means the General section is missing and that TemplateMRU itself is created on demand. Write makes the same call, and its summary gives only the first half of that rule. Someone who wants to change which section holds the list has two calls to find, and the full explanation sits next to only one of them.

I give that call a private home, GetTemplateMRUSection, and move the comment there. It is a one-line method, but it gives the section a name and one place where its null result is explained. Both callers still do their own null handling, because they answer differently: GetList returns null and Write returns false. Folding the null test into the helper as well would need a delegate or a try-style method, which is more machinery than two short checks deserve.

With the opening step named, GetList becomes a single choice between null and the result of ReadMRUFromRegistry. The arguments to that call stay the same, REG_TEMPLATEBASE and MRU_TEMPLATE_SIZE, with no start index. I could try to make a shared reading routine that takes a start index, but GetList relies on whatever default the registry helper has. Spelling that default out here would mean guessing at a value that decides which stored slots are read, so I leave it alone.

The second awkward spot is TryUpdate. Everything it does sits inside a test for lastUsed not being null, and the failure tests are nested one level deeper. The case with nothing to do is described in a comment at the top but only takes effect by skipping the whole block and reaching the final return. I turn that around: when lastUsed is null the method returns true at once, and the comment sits on that return. The rest then runs at one level, in the order read, reorder, write.

The early exit has to return true, not false. An absent last template is not a failure today, and errMsg is already set to string.Empty before the lookup, so the caller gets true with an empty message. The new guard comes after that assignment, which also satisfies the compiler's rule that an out parameter must be assigned on every path. The home page code calls TryUpdate with an out message, so both the return value and the text matter to it.

Take a concrete input. Suppose the stored list is [a, b, c] and the last template is c. Under the present lines the block is entered, c is removed to give [a, b], then inserted at index 0, and Write receives [c, a, b]. Under the new lines the guard is passed and the same two list calls give the same [c, a, b]. If the last template is d instead, Remove finds nothing and Insert yields [d, a, b, c], again identical in both forms. If the lookup gives null, both forms return true before GetList or Write is called.

I considered opening the section once in TryUpdate and using it for both the read and the write, since GetList and Write each open it for themselves. That would be tidier on paper, but it would merge two failure points that have different messages, "Reading recent templates has failed" and "Writing recent templates has failed". The second would lose its own trigger. It is unlikely that the section is available for the read and gone for the write, but the distinction exists today and a simplification is no reason to drop it. I keep both calls and both texts, and only replace the comparison with false by a plain negation.

GetLastUsed is the smallest case. It reads the property with an empty default, returns the string if it is not empty, and otherwise falls to a separate return of null. That is one decision, so I write it as one conditional return. A stored value of x.dwt comes back as x.dwt before and after; an empty string comes back as null before and after. I also spell the local lastUsed, to match the name TryUpdate uses for the same value. The earlier null check on the General section stays as it is, because chaining it into the read would make a line that already has two null-forgiving marks harder to read.

On compatibility, the helper is private and no public signature changes. The home page calls GetList, GetSharedList and TryUpdate, and all three keep their names, parameters and return types. The key names and the slot count are untouched, so lists already saved in a profile are read and written as they are now. Write keeps its true and false meanings, which its summary still describes correctly.

Tests are probably awkward here because the code goes straight to the AutoCAD profile through a static helper, so they would likely have to run inside the host. If they are written, they should pin the TryUpdate outcomes: no recorded template gives true, an empty message and an untouched list; a recorded template already in the list moves to the front and appears once; a new one is placed first. For GetLastUsed, the empty property giving null is the case worth holding.

The main risk in a change like this is an inverted condition, since the guard in TryUpdate, the negation on Write and the conditional in GetLastUsed each flip or restate a test. I check each against its present counterpart: null leads to the early true, a false from Write leads to the error text, and an empty string leads to null. Nothing else in these methods changes what it decides, so if those three hold, the behaviour holds.

@@ -18,17 +18,19 @@
         private static readonly string REG_TEMPLATEBASE_ACAD = "FileNameMRU";
         private static readonly int MRU_TEMPLATE_SIZE = 5;
 
+        // Returns null only when the General section is missing; TemplateMRU itself is created
+        // on demand.
+        private static IConfigurationSection? GetTemplateMRUSection()
+        {
+            return RegistryUtils.GetOrCreateUserSection(REG_TEMPLATEMRU);
+        }
+
         public static List<string>? GetList()
         {
-            // Returns null only when the General section is missing; TemplateMRU itself is created
-            // on demand.
-            IConfigurationSection? section = RegistryUtils.GetOrCreateUserSection(REG_TEMPLATEMRU);
-            if (section == null)
-            {
-                return null;
-            }
-
-            return RegistryUtils.ReadMRUFromRegistry(section, REG_TEMPLATEBASE, MRU_TEMPLATE_SIZE);
+            IConfigurationSection? section = GetTemplateMRUSection();
+            return section == null
+                ? null
+                : RegistryUtils.ReadMRUFromRegistry(section, REG_TEMPLATEBASE, MRU_TEMPLATE_SIZE);
         }
 
         public static List<string>? GetSharedList()
@@ -53,27 +55,30 @@
         {
             errMsg = string.Empty;
             string? lastUsed = GetLastUsed();
-            // When no last template is recorded, the method returns true without writing anything.
-            if (lastUsed != null)
+            if (lastUsed == null)
             {
-                List<string>? templates = GetList();
-                if (templates == null)
-                {
-                    errMsg = "Reading recent templates has failed";
-                    return false;
-                }
+                // No last template is recorded, so there is nothing to write.
+                return true;
+            }
 
-                // Remove followed by Insert leaves the entry once, at index 0: [a, b, c] with last
-                // used c becomes [c, a, b]. A new path is simply prepended, and Write then drops
-                // whatever falls past the fifth slot.
-                templates.Remove(lastUsed);
-                templates.Insert(0, lastUsed);
-                if (Write(templates) == false)
-                {
-                    errMsg = "Writing recent templates has failed";
-                    return false;
-                }
+            List<string>? templates = GetList();
+            if (templates == null)
+            {
+                errMsg = "Reading recent templates has failed";
+                return false;
             }
+
+            // Remove followed by Insert leaves the entry once, at index 0: [a, b, c] with last
+            // used c becomes [c, a, b]. A new path is simply prepended, and Write then drops
+            // whatever falls past the fifth slot.
+            templates.Remove(lastUsed);
+            templates.Insert(0, lastUsed);
+            if (!Write(templates))
+            {
+                errMsg = "Writing recent templates has failed";
+                return false;
+            }
+
             return true;
         }
 
@@ -83,7 +88,7 @@
         /// </summary>
         public static bool Write(List<string> templates) // NOTE: assume valid list
         {
-            IConfigurationSection? section = RegistryUtils.GetOrCreateUserSection(REG_TEMPLATEMRU);
+            IConfigurationSection? section = GetTemplateMRUSection();
             if (section == null)
             {
                 return false;
@@ -103,12 +108,8 @@
             }
 
             // An empty or missing property becomes null, so callers only need to test for null.
-            string lastused = section.ReadProperty(REG_LASTTEMPLATE, "")!.ToString()!;
-            if (!string.IsNullOrEmpty(lastused))
-            {
-                return lastused;
-            }
-            return null;
+            string lastUsed = section.ReadProperty(REG_LASTTEMPLATE, "")!.ToString()!;
+            return string.IsNullOrEmpty(lastUsed) ? null : lastUsed;
         }
     }
 }
